When the sign-on service refuses a user, AuthenticateUser still replaces the caller's token and xmlResponse with whatever the refusal carried. A caller that already holds a session can lose its token to a mistyped password, and a second sign-on attempt starts from leftovers of the first. A refused sign-on should leave both values as the caller passed them and still report the reason in message. Accepted sign-ons must behave as they do now.

AuthenticateUser takes token, xmlResponse and message by reference, and after the call it copies results[1], results[2] and results[3] into them before it looks at results[0], the accepted flag. The summary gives token and xmlResponse a meaning only when the result is true; for false it promises message and nothing else. So on a refusal the method writes two values that its own contract does not vouch for, over two that the caller may still need.

Suppose a caller passes token "T-1" and xmlResponse "<user/>", and the service answers false, null, null, "Bad password". Today the method returns false with token null, xmlResponse null and message "Bad password", so the session token the caller held is gone. With the flag read first, the same reply returns false and message "Bad password" while token is still "T-1" and xmlResponse still "<user/>". For a reply of true, "T-2", "<user2/>" and an empty message, both versions hand back exactly those values.

The loss matters beyond the single call, because token and xmlResponse are also among the arguments that go out with the request. OnlineServices calls this method with the Windows identity and also with a domain, user id and password, passing the same kind of ref variables. If one attempt probably serves as a fallback for another, the second one currently sends whatever the refused first one left behind. Once a refusal stops writing them, a retry sends what the caller started with.

I could have each caller save its token and restore it after a false result, but that spreads one rule over several call sites, and the next caller would forget it. I could also skip only null values, but a refusal might carry an empty or otherwise useless string, and an accepted reply should be taken as it comes. The accepted flag is the one thing that says whether the session data means anything, so the decision belongs on it. The arguments sent and the order of the results do not need to move.

The message has to be assigned before the early return, otherwise a refusal would lose its reason, which is the one output the caller does need then. A refusal that merely echoes the token it was given makes no difference either way. One thing still has to be checked: whether any caller reads xmlResponse after a false result. The documented contract gives no reason to, but such a caller would now see its own value instead of the service's. The summaries should state the new guarantee, so that callers can rely on it.

A test should feed a refusal with null session values and one with non-null ones, and pin that token and xmlResponse keep their incoming values while message takes the service's text. An accepted reply should pin that all three references take the reply's values and the result is true.

@@ -7,6 +7,7 @@
     /// <summary>
     /// SOAP client for the sign-on service (SingleSignOnWebServiceURL in Document Client.config):
     /// checks user credentials and whether a token's session is still alive.
+    /// A refused sign-on never replaces the session data the caller already holds.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name = "DeskTopSSOWebServiceSoap", Namespace = "http://profxdocument/services/DeskTopSSOWebService")]
     internal class DeskTopSSOWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -16,8 +17,10 @@
 
         /// <summary>
         /// True when the user is accepted; token then holds the new session token and xmlResponse
-        /// the user's access rights (accessRights/accessFunctions/user/userId). On false, message
-        /// says why.
+        /// the user's access rights (accessRights/accessFunctions/user/userId).
+        /// On false, message says why, and token and xmlResponse keep the values the caller
+        /// passed in, so a session from an earlier sign-on is not lost and a further attempt
+        /// does not start from the leftovers of the refused one.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://profxdocument/services/DeskTopSSOWebService/AuthenticateUser", RequestNamespace = "http://profxdocument/services/DeskTopSSOWebService", ResponseNamespace = "http://profxdocument/services/DeskTopSSOWebService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool AuthenticateUser(string userId, string password, string applicationName, ref string token, ref string xmlResponse, ref string message) {
@@ -28,10 +31,16 @@
                         token,
                         xmlResponse,
                         message});
+            bool accepted = ((bool)(results[0]));
+            message = ((string)(results[3]));
+            if (!accepted) {
+                // The token and access rights in a refusal belong to no session:
+                // leave the caller's own values alone.
+                return false;
+            }
             token = ((string)(results[1]));
             xmlResponse = ((string)(results[2]));
-            message = ((string)(results[3]));
-            return ((bool)(results[0]));
+            return true;
         }
 
         /// <summary>
